The level tables give only how many members each list holds, and the names of those members are assumed to be the prefix plus 1..n. For several levels that is not true. Level 9's monolith list has members 13 to 15 that are not monolithN, one of them being monolithstatic14. Its stick list starts at placedStick2. Level 11 has pillar and rotator members without a name. Today these facts exist only in comments, so nothing that builds a scene can act on them. The tables should record these exceptions, and anyone should be able to ask for the scene name of any list member.

Each level's Table holds `lists`, which maps a prefix to a member count. The class summary says the members are the scene's <prefix>1..n. The scene builder reads `lists[prefix]` to get a count, and it probably makes or looks up one object per index under the name prefix plus index. The comments next to some entries say that this naming does not hold. For level 9 the comment reads "monolith1..21 (13-15 are not named; 14 is monolithstatic14), placedStick2..19 by slot number". For level 11 it reads "Pillars p1c..p4c 1..5 (3 unnamed)" and "rotators r1..4 (r1 unnamed)". Code cannot read a comment, so any consumer that counts from 1 to n and joins prefix and index gets a name the scene does not use.

The fix belongs with the counts, because this file's whole job is to hold the facts about a scene that no code gives. I will give Table another map alongside `lists` and `tags`. It is keyed by prefix and then by 1-based index. A value there is either the member's actual scene name or null when the member has no name of its own. Any index not in the map keeps the plain prefix plus index. Levels that need no exceptions stay exactly as they are, because the field starts as an empty dictionary. Level 8 is the clearest case: its comment says every member is also a field.

A second way would be to change `lists` to hold arrays of names. The `lists[prefix]` lookup is already used as an int count, and that use must keep compiling and keep returning the same number. I could also keep a separate list of missing indices. That fails for monolith14, which is neither missing nor plainly named, so a map from index to a nullable name covers all three cases with one shape.

Writing `new Dictionary<int, string> { [3] = null }` four times for the pillars is noisy. So I add a small private helper that marks the given indices as unnamed. Next to it I add a public lookup, `memberName(levelId, prefix, index)`. Callers will use it by that name. It returns the override when there is one and prefix plus index otherwise. It rejects an index outside 1..count with an ArgumentOutOfRangeException, because an index of 0 or count+1 is a caller bug, not a missing name. The file does not import System, so I write the exception's full name rather than add a using line that could clash with UnityEngine names. An unknown level or prefix already throws KeyNotFoundException through the dictionary indexers, the same way `lists[prefix]` does today.

Now the data. For level 9's monoliths, members 13 and 15 map to null and 14 maps to "monolithstatic14". I read "13-15 are not named" as "not named monolithN", with 14 the one member that has some other name. For placedStick, the comment says the sticks run 2..19 by slot number. So slot 1 exists in the count of 19 but has no placedStick1, and it is marked unnamed. For level 11, "r1 unnamed" is explicit. I read "(3 unnamed)" in the same style, as the third member of each of p1c..p4c. I state that in the comment so the reading is fixed rather than left ambiguous.

Two examples show the difference. Today a consumer building names for level 9's monoliths would ask for "monolith14" and find nothing. With the change, `memberName(9, "monolith", 14)` gives "monolithstatic14" and `memberName(9, "monolith", 13)` gives null. `memberName(11, "r", 1)` gives null and `memberName(11, "r", 2)` gives "r2". For level 8, `memberName(8, "l", 3)` gives "l3", the same name the plain rule gives today.

None of the counts change. `levels.Keys`, `lists[prefix]`, and the ball yaw tables return what they return now. Level 8's places, lasers and cranes are untouched. The class summary currently promises <prefix>1..n without qualification, and that would become false, so I amend it to mention members named otherwise or not at all. I extend the level comments only where the new data could otherwise be misread.

I am not changing the scene builder in this step. What it does with a null name probably needs a decision there, such as creating an anonymous object or skipping the member. The builder also probably needs to switch from its own concatenation to the lookup. The table and lookup are the part that belongs in this file.

A test should pin down the cases above. The override for monolith14, null for monolith 13 and 15, null for placedStick 1 and for r1 and each pillar's third member, plain names everywhere else, and an out-of-range exception for index 0 and for count+1. A broader test could walk every level and check that each override index lies within 1..count. That guards against a table entry naming a member past the list's end.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The numbers a level's scene needs that no code gives, one table per level id: how many members
-/// each of its LevelBaseN's `&lt;prefix&gt;List` fields holds (the scene's &lt;prefix&gt;1..n), and the
-/// tags of the elements that need them ("break", or "fw" with the name of the element the hit is
-/// passed to). Worked out from the level scripts; the comment says where from.
+/// each of its LevelBaseN's `&lt;prefix&gt;List` fields holds (the scene's &lt;prefix&gt;1..n, save the
+/// members named otherwise or not at all), and the tags of the elements that need them ("break", or
+/// "fw" with the name of the element the hit is passed to). Worked out from the level scripts; the
+/// comment says where from.
 /// </summary>
 public static class LevelTables
 {
@@ -13,6 +14,11 @@
     {
         public Dictionary<string, int> lists = new Dictionary<string, int>();
         public Dictionary<string, Tag[]> tags = new Dictionary<string, Tag[]>();
+        /// <summary>
+        /// List members the scene does not call &lt;prefix&gt;i, by prefix and 1-based index: their name,
+        /// or null where the member has no name of its own. Members not given here are &lt;prefix&gt;i.
+        /// </summary>
+        public Dictionary<string, Dictionary<int, string>> names = new Dictionary<string, Dictionary<int, string>>();
         /// <summary>Elements set apart from the grid, at these positions.</summary>
         public Dictionary<string, Vector3> places = new Dictionary<string, Vector3>();
         /// <summary>Laser elements (laserMaxLength set) by the ball they hang from; the ball's turn aims them.</summary>
@@ -49,6 +55,33 @@
 
     public static Tag forward(string target) { return new Tag { name = "fw", properties = new[] { target } }; }
 
+    /// <summary>Marks the list members at these indices as having no name of their own.</summary>
+    static Dictionary<int, string> unnamed(params int[] indices)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (int index in indices) {
+            names[index] = null;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The scene name of member `index` (1-based) of the level's `&lt;prefix&gt;List`: &lt;prefix&gt;index
+    /// unless the table names it otherwise, null where the member has no name of its own.
+    /// </summary>
+    public static string memberName(int levelId, string prefix, int index)
+    {
+        Table table = levels[levelId];
+        int count = table.lists[prefix];
+        if (index < 1 || index > count) {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, prefix + "List holds members 1.." + count);
+        }
+        if (table.names.TryGetValue(prefix, out Dictionary<int, string> names) && names.TryGetValue(index, out string name)) {
+            return name;
+        }
+        return prefix + index;
+    }
+
     public static readonly Dictionary<int, Table> levels = new Dictionary<int, Table> {
         // gList: the 25-entry masks; bpPlacementList: 12 slots (comment on weightsCorrectMask);
         // item_bpList: bp1..bp5 (Items enum); bList: b1..b4; camUpViaList: the via path to camUp.
@@ -57,12 +90,15 @@
         [8] = new Table { lists = { ["gateFirstRot_"] = 7, ["gateSecondRot_"] = 20, ["l"] = 4, ["p1c"] = 4, ["p2c"] = 4, ["r"] = 4 },
             places = level8Places(), lasers = { ["smallBallLaserLeft"] = "smallBallLeft", ["smallBallLaserRight"] = "smallBallRight" },
             cranes = { ["camLeftBall"] = "smallBallLeft", ["camRightBall"] = "smallBallRight" } },
-        // monolith1..21 (13-15 are not named; 14 is monolithstatic14), placedStick2..19 by slot number.
-        [9] = new Table { lists = { ["monolith"] = 21, ["placedStick"] = 19 } },
+        // monolith1..21 (13-15 are not named; 14 is monolithstatic14), placedStick2..19 by slot number
+        // (slot 1 has no stick of its own name).
+        [9] = new Table { lists = { ["monolith"] = 21, ["placedStick"] = 19 },
+            names = { ["monolith"] = new Dictionary<int, string> { [13] = null, [14] = "monolithstatic14", [15] = null }, ["placedStick"] = unnamed(1) } },
         // g/h/j/b: the 9 slots of a hintMap row (hintMap[row * 9 + i]); blinkShort/Long1..4.
         [10] = new Table { lists = { ["blinkLong"] = 4, ["blinkShort"] = 4, ["b"] = 9, ["g"] = 9, ["h"] = 9, ["j"] = 9 } },
-        // Pillars p1c..p4c 1..5 (3 unnamed), laser1..4, rotators r1..4 (r1 unnamed).
-        [11] = new Table { lists = { ["laser"] = 4, ["p1c"] = 5, ["p2c"] = 5, ["p3c"] = 5, ["p4c"] = 5, ["r"] = 4 } },
+        // Pillars p1c..p4c 1..5 (the 3rd of each unnamed), laser1..4, rotators r1..4 (r1 unnamed).
+        [11] = new Table { lists = { ["laser"] = 4, ["p1c"] = 5, ["p2c"] = 5, ["p3c"] = 5, ["p4c"] = 5, ["r"] = 4 },
+            names = { ["p1c"] = unnamed(3), ["p2c"] = unnamed(3), ["p3c"] = unnamed(3), ["p4c"] = unnamed(3), ["r"] = unnamed(1) } },
         // hand1..3, item_symbol1..6 (the six symbol slots), upS1..7; symbolFw passes taps to item_symbol3.
         [12] = new Table { lists = { ["hand"] = 3, ["item_symbol"] = 6, ["upS"] = 7 }, tags = { ["symbolFw"] = new[] { forward("item_symbol3") } } },
         // b1..3, fd1..4, k1o..k4o 1..20 (the cells of each 20-cell puzzle), LRotation1..6.
